In the guild shop window, what makes up a tab is scattered. Label and price currency are assigned per index in one place, while the shop content number and tab id are worked out in the selection code, across two arrays that must stay in step. Adding or reordering a tab means touching several unrelated spots, and a missed one goes unnoticed. Describe each tab once and have the whole window work from that description. Labels, currencies, loaded content and start tab behaviour must stay as they are for the two existing tabs. Buttons beyond those two should no longer be treated as tabs.

The window has two tabs, yet nothing in the code stands for a tab. There is a tabButton array, a shopListGUI array and an index that ties them together by convention. Awake writes the label of button 0 and button 1, then separately the itemPriceType of list 0 and list 1. SelectTab later decides what those lists load by calling InitShop with a bare 3 and selectedTabIndex + 1.

The cost shows when someone changes the tabs. Swapping their order means swapping two label lines and two price lines, and then noticing that the tab id is derived from position, so the content stays where it was. If the price lines are forgotten, everything still compiles and the window opens with a list priced in the wrong currency. That is the weakness I want to remove.

The shape I settle on is a small private nested class, ShopTab, which holds the button, the list, the shop tab id, the label and the price type. Awake builds an array of two of these, and that array becomes the only place that says what the guild shop's tabs are. The tab id becomes an explicit value, 1 for the first entry and 2 for the second, so it no longer depends on where an entry sits.

The behaviour that belongs to a tab goes with it. Prepare writes the label and the price type. Open turns the button On, activates the list and calls InitShop. Close turns the button Off and deactivates the list. SelectTab is then left with one decision, which tab is open, and no longer needs to know how a tab is opened.

I considered serialising the description so that designers could fill it in on the prefab. That would replace the tabButton and shopListGUI fields, and the existing prefab references would probably be lost unless the asset were migrated at the same time. Both serialised arrays therefore keep their names and types, and Awake reads from them. A gentler alternative, adding a third parallel array for tab ids, only adds one more thing to keep in step.

The order of work inside opening a tab matters, so I keep it. Today the matching branch sets the state to On, activates the list's game object and only then calls InitShop. Open does those three things in the same sequence, because the list may rely on being active before it is built. The loop also still runs from the lowest index up, so activation and deactivation across tabs happen in the same order as before.

Take a start index of 1. Under the present lines, i = 0 fails the comparison, so button 0 goes Off and list 0 is deactivated; i = 1 matches, so button 1 goes On, list 1 is activated and InitShop receives 3 and 2. Under the new lines, entry 0 gets Close and entry 1 gets Open, which passes GuildShopContentsID, still 3, and the stored tab id 2. The result is identical, only the 2 now comes from the entry and not from arithmetic.

Now take a start index of 5. At present neither 0 nor 1 matches, so both buttons end Off and both lists end inactive, and the comment above the SelectTab call in OnEnable says exactly that. With the new loop both entries get Close and the outcome is the same. It is tempting to fall back to the first tab while I am here, but that would be a different behaviour and nothing about describing tabs calls for it. I know a window test asserts that the first list is not shown; whether it starts on the second tab or out of range still has to be checked, and both cases hold.

One difference is deliberate. The loops currently run to tabButton.Length, so a third button wired in the prefab would be hooked and treated as a tab although Awake gives it neither label nor currency. With only two lists beside it, SelectTab would even index past the end of shopListGUI. The new loops run over the described tabs, so such a button is simply not a tab until it has an entry. The prefab probably has exactly two, in which case nobody sees a change.

The click wiring follows the same array. OnEnable adds OnClickTab to each described tab's button and OnDisable takes it off the same set, so the two stay symmetrical. The check for a button that is already destroyed stays in OnDisable, since the window may be torn down together with its children. For this the button is readable on ShopTab, while its other fields stay private to it.

OnClickTab keeps its public signature, because it could be wired from elsewhere. Its body still finds the entry whose button is the clicked object and still ignores a click on the tab that is already selected. With tab 0 open, clicking button 1 plays the OK sound and calls SelectTab(1), as it does today; clicking button 0 leaves the loop without either.

SelectTab also carries a startItemID parameter that its own summary admits is not read. The method is private, and the calls in OnEnable and OnClickTab pass only an index, so I let the parameter go with the rewrite. Its summary has to change anyway, since it speaks of looping over tabButton. The comment at the top of the file needs the same care, because it explains the tab id as index + 1.

There is a timing point in Awake. The labels and prices are now applied in a loop after the coocooScript text is set, where the labels used to come before it. These are independent assignments within one method, so I expect no visible effect. What does matter is that the array exists before OnEnable uses it, and Unity runs Awake ahead of OnEnable on the same component.

A test should pin the pairing, since that is what this protects. Starting on 0 should show only the first list, priced in SoulStone and initialised with 3 and 1. Starting on 1 should show only the second, priced in SoulGearChangePiece and initialised with 3 and 2. An out-of-range start should show neither list, and a click from there on either button should open that tab. A click on the open tab should not initialise its list again.

@@ -1,6 +1,7 @@
 /*
- * Guild shop window with two tabs, each backed by a ContentsShopListGUI that loads shop content 3
- * with tab id index + 1. Awake prices tab 0 in SoulStone and tab 1 in SoulGearChangePiece.
+ * Guild shop window with two tabs, each backed by a ContentsShopListGUI that loads shop content 3.
+ * Awake describes each tab once as a ShopTab: tab 0 has shop tab id 1 and is priced in SoulStone,
+ * tab 1 has shop tab id 2 and is priced in SoulGearChangePiece.
  * Enabling opens the LordInfo header as GuildShop, hooks its buttons, starts on
  * ContentsShopManager.startTabIndex and wires the tab clicks. Disabling removes the hooks and
  * closes the header.
@@ -9,6 +10,50 @@
 
 public class GuildShopGUI : WindowGUI
 {
+    /// <summary>
+    /// One tab of the window: its button, its list and what that list shows.
+    /// </summary>
+    private class ShopTab
+    {
+        public readonly SpriteOnOff button;
+
+        private readonly ContentsShopListGUI list;
+
+        private readonly int contentsTabID;
+
+        private readonly string label;
+
+        private readonly RewardType priceType;
+
+        public ShopTab(SpriteOnOff button, ContentsShopListGUI list, int contentsTabID, string label, RewardType priceType)
+        {
+            this.button = button;
+            this.list = list;
+            this.contentsTabID = contentsTabID;
+            this.label = label;
+            this.priceType = priceType;
+        }
+
+        public void Prepare()
+        {
+            button.SetLabel(label);
+            list.itemPriceType = priceType;
+        }
+
+        public void Open()
+        {
+            button.state = ButtonState.On;
+            list.gameObject.SetActive(true);
+            list.InitShop(GuildShopContentsID, contentsTabID);
+        }
+
+        public void Close()
+        {
+            button.state = ButtonState.Off;
+            list.gameObject.SetActive(false);
+        }
+    }
+
     [SerializeField]
     private SpriteOnOff[] tabButton;
 
@@ -18,15 +63,25 @@
     [SerializeField]
     private UILabel coocooScript;
 
+    private const int GuildShopContentsID = 3;
+
+    // Built in Awake. The position of an entry is the tab index that startTabIndex refers to.
+    private ShopTab[] tabs;
+
     private int selectedTabIndex = -1;
 
     protected override void Awake()
     {
-        tabButton[0].SetLabel(StringTableManager.GetString(UIText.GuildShopTabName1));
-        tabButton[1].SetLabel(StringTableManager.GetString(UIText.GuildShopTabName2));
+        tabs = new ShopTab[]
+        {
+            new ShopTab(tabButton[0], shopListGUI[0], 1, StringTableManager.GetString(UIText.GuildShopTabName1), RewardType.SoulStone),
+            new ShopTab(tabButton[1], shopListGUI[1], 2, StringTableManager.GetString(UIText.GuildShopTabName2), RewardType.SoulGearChangePiece)
+        };
         coocooScript.text = StringTableManager.GetString(UIText.GuildShopCoocooScrip);
-        shopListGUI[0].itemPriceType = RewardType.SoulStone;
-        shopListGUI[1].itemPriceType = RewardType.SoulGearChangePiece;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].Prepare();
+        }
     }
 
     protected override void OnEnable()
@@ -40,9 +95,9 @@
         // every tab ends Off and every list inactive.
         SelectTab(ContentsShopManager.instance.startTabIndex);
         ContentsShopManager.instance.SetOpenUITab();
-        for (int i = 0; i < tabButton.Length; i++)
+        for (int i = 0; i < tabs.Length; i++)
         {
-            UIEventListener.Get(tabButton[i].gameObject).onClick += OnClickTab;
+            UIEventListener.Get(tabs[i].button.gameObject).onClick += OnClickTab;
         }
     }
 
@@ -55,34 +110,31 @@
             lordInfoGUI.OnHomeButtonInLordInfoEvent -= OnHomeButtonPressed;
             lordInfoGUI.CloseWindow();
         }
-        for (int i = 0; i < tabButton.Length; i++)
+        for (int i = 0; i < tabs.Length; i++)
         {
-            if (tabButton[i] != null)
+            if (tabs[i].button != null)
             {
-                UIEventListener.Get(tabButton[i].gameObject).onClick -= OnClickTab;
+                UIEventListener.Get(tabs[i].button.gameObject).onClick -= OnClickTab;
             }
         }
     }
 
     /// <summary>
-    /// Loops over tabButton and activates and rebuilds only the list whose index matches; all
-    /// others are deactivated. startItemID is not read.
+    /// Loops over tabs and opens only the one whose index matches, which rebuilds its list; all
+    /// others are closed.
     /// </summary>
-    private void SelectTab(int index, int startItemID = -1)
+    private void SelectTab(int index)
     {
         selectedTabIndex = index;
-        for (int i = 0; i < tabButton.Length; i++)
+        for (int i = 0; i < tabs.Length; i++)
         {
             if (selectedTabIndex == i)
             {
-                tabButton[i].state = ButtonState.On;
-                shopListGUI[i].gameObject.SetActive(true);
-                shopListGUI[i].InitShop(3, selectedTabIndex + 1);
+                tabs[i].Open();
             }
             else
             {
-                tabButton[i].state = ButtonState.Off;
-                shopListGUI[i].gameObject.SetActive(false);
+                tabs[i].Close();
             }
         }
     }
@@ -122,9 +174,9 @@
     /// </summary>
     public void OnClickTab(GameObject go)
     {
-        for (int i = 0; i < tabButton.Length; i++)
+        for (int i = 0; i < tabs.Length; i++)
         {
-            if (tabButton[i].gameObject == go)
+            if (tabs[i].button.gameObject == go)
             {
                 if (selectedTabIndex == i)
                 {
